The IFC post-processing that turns the Qto_BuildingBaseQuantities property set into an element quantity only works by accident of line order. It assumes the set has exactly one property, on the line directly above it, and it always calls that quantity 'Height' as a length. If the set lists more than one property, the others stay plain properties inside an element quantity, which makes the file invalid. If some other entity sits on the line above, that entity is overwritten. Every property the set lists should be converted, keeping its name and getting the quantity type that matches its measure.

FixQuantities copies the temporary IFC into the final file one line at a time. It keeps the previous line in last. When a line contains Qto_BuildingBaseQuantities, it assumes that last is the set's single property and writes it back as an IFCQUANTITYLENGTH named 'Height'. It then writes the set itself with IFCPROPERTYSET renamed to IFCELEMENTQUANTITY and field 3 split into two. The link between the set and its properties is guessed from where the lines sit. The set's own reference list, the parenthesised ids at the end of the line, is never read.

That guess has three ways to fail. First, a set that lists two properties, such as (#12,#14), gets only the line just above it converted. The other property stays an IFCPROPERTYSINGLEVALUE, now referenced from an IFCELEMENTQUANTITY, and that is not valid IFC. Second, the converted line always gets the name 'Height' and the type IFCQUANTITYLENGTH. An area or volume property would end up with the wrong name and the wrong kind of quantity. Third, if the line above the set is not one of its properties at all, that line is still split on '=' and '(' and overwritten as a Height quantity. An unrelated entity gets destroyed.

Take the set "#13=IFCPROPERTYSET('g',#5,'Qto_BuildingBaseQuantities',$,(#12,#14));". Say it is preceded by "#14=IFCPROPERTYSINGLEVALUE('GrossFloorArea',$,IFCAREAMEASURE(215.),$);", which is in turn preceded by the Height property #12. Today the output holds "#14=IFCQUANTITYLENGTH('Height',$,$,215.);" and leaves #12 untouched as a property. After the fix the output holds "#12=IFCQUANTITYLENGTH('Height',$,$,7.5);" and "#14=IFCQUANTITYAREA('GrossFloorArea',$,$,215.);".

Even if today's mapping probably writes only the height into this set, the current code is fragile and gives no warning. Adding a second entry to the mapping would quietly produce a broken file.

The fix is to stop relying on position and use the references the set declares. The properties are written before the set that lists them, so a single forward pass cannot know which lines to convert when it reaches them. I therefore read the temporary file twice. The first pass finds every Qto_BuildingBaseQuantities set and collects the ids in its last parenthesised list into a HashSet. The second pass writes each line. A set line is rewritten exactly as before. A line whose entity id is in the collected ids and which is an IFCPROPERTYSINGLEVALUE is converted into a quantity. Every other line is copied unchanged. This also removes the held-line bookkeeping, along with the special handling of the first line and of the line after a rewritten pair. Each line is simply written once, in its original order.

I considered keeping the single-pass loop and holding a growing buffer of recent lines. That still relies on the properties sitting close to the set, and it is harder to reason about than two cheap reads. The file is streamed with File.ReadLines both times, so memory stays bounded by the id set, not by the file.

Set lines are recognised more tightly than before. A line must contain both "IFCPROPERTYSET(" and the quoted name 'Qto_BuildingBaseQuantities'. The old plain Contains check would have taken any line that merely mentions the name, and then treated whatever sat above it as a property. The set rewrite itself keeps the same Split(',') / Replace / parts[3] = "$,$" steps, so a set line comes out exactly as it does now.

For each property I keep its entity id, trimmed so that a writer putting a space before '=' still matches the collected ids. I also keep its name, taken as the first field after the opening parenthesis, quotes included. The measure type is the token between the last comma and the last '('. The value is found the same way as now: the text after the last '(' up to the first ')'. IFCAREAMEASURE maps to IFCQUANTITYAREA, IFCVOLUMEMEASURE to IFCQUANTITYVOLUME and IFCCOUNTMEASURE to IFCQUANTITYCOUNT. Anything else, including the length measures, becomes IFCQUANTITYLENGTH, which is what every converted line becomes today. The attribute layout stays the same four fields, name, $, $ and value, so the common case is unchanged.

Checking today's single-property case: "#12=IFCPROPERTYSINGLEVALUE('Height',$,IFCLENGTHMEASURE(7.5),$);" gives the id "#12", the name "'Height'", the measure "IFCLENGTHMEASURE" and the value "7.5". The result is "#12=IFCQUANTITYLENGTH('Height',$,$,7.5);", identical to what the old code writes. An export whose mapping yields only the height property therefore produces the same file as before.

On edge cases: reading the reference list handles a single id such as "(#12));" as well as several, and ids are trimmed and filtered to those starting with '#'. A property referenced by the set but written as something other than a single value is left alone, because I have no value and measure to build a quantity from. A property with no value at all was already mangled by the old value extraction, and that stays unaddressed. The temporary file is still deleted only after the using block has closed the writer. Header lines have no '=', so their "id" is the whole line, and that never matches a collected id.

Comments must follow the code. The summary on FixQuantities describes holding the previous line, which stops being true, so it has to say what the two passes do. The old example comment on the property conversion is replaced by an example on the new helper. The file header mentions FixQuantities only as the rewriting step, so I extend it to say what that rewriting covers. The helpers live as private static members of ExportWinModel, so nothing callers reach changes. Export, its transaction and the temporary file name stay exactly as they are.

A test should write a small temporary IFC to a folder by hand. It should contain a Height length property, an unrelated entity, an area property, and then a Qto_BuildingBaseQuantities set listing both properties. The test should run the rewrite and check three things: both properties come out as the right quantity types with their own names, the unrelated line is untouched, and the set line becomes the IFCELEMENTQUANTITY form with the extra $ field. A second case with a single Height property directly above the set should match today's output byte for byte.

@@ -4,7 +4,9 @@
  * document to IFC. The view model's constructor calls Populate, and its export command closes the
  * window and then calls Export. Export makes sure the shared parameters exist and are bound, sets
  * their values, writes a temporary IFC file and rewrites it into the final file with
- * FixQuantities. Both Populate and Export read the static definitions in ParameterLookup, so those
+ * FixQuantities, which turns the Qto_BuildingBaseQuantities property set and every property it
+ * lists into an element quantity. Both Populate and Export read the static definitions in
+ * ParameterLookup, so those
  * must already be prepared.
  */
 using Autodesk.Revit.DB;
@@ -210,6 +212,24 @@
         }
 
         /// <summary>
+        /// True for the property set line written for Qto_BuildingBaseQuantities, which
+        /// FixQuantities turns into an element quantity.
+        /// </summary>
+        private static bool IsBaseQuantitySet(string line)
+        {
+            return line.Contains("IFCPROPERTYSET(") && line.Contains("'Qto_BuildingBaseQuantities'");
+        }
+
+        /// <summary>
+        /// Returns the entity ids in the last parenthesised list of a line, so
+        /// "#13=IFCPROPERTYSET('g',#5,'Qto_BuildingBaseQuantities',$,(#12,#14));" gives "#12" and "#14".
+        /// </summary>
+        private static IEnumerable<string> ReferencedIds(string line)
+        {
+            return line.Split('(').Last().Split(')').First().Split(',').Select(id => id.Trim()).Where(id => id.StartsWith("#"));
+        }
+
+        /// <summary>
         /// Returns the central model's file name for a workshared model not stored in the cloud,
         /// and otherwise the document's own file name, without the extension. An unsaved document,
         /// or any exception, gives an empty string.
@@ -228,34 +248,29 @@
         }
 
         /// <summary>
-        /// Streams the temporary IFC one line at a time, holding the previous line in last so it
-        /// can still be replaced when the next line is the Qto_BuildingBaseQuantities property set.
+        /// Copies the temporary IFC into the final file line by line. A first pass collects the ids
+        /// that each Qto_BuildingBaseQuantities property set lists; the second pass rewrites that set
+        /// as an element quantity and each listed single-value property as a quantity, wherever it stands.
         /// </summary>
         private void FixQuantities(string exportDir, string exportName)
         {
             string exportPath = Path.Combine(exportDir, $"{exportName}_temp.ifc");
             string outputPath = Path.Combine(exportDir, $"{exportName}.ifc");
 
-            var lines = File.ReadLines(exportPath);
+            // The properties are written before the set that lists them, so their ids are
+            // collected in a first pass before anything is written.
+            var quantityIds = new HashSet<string>();
+            foreach (var line in File.ReadLines(exportPath))
+            {
+                if (IsBaseQuantitySet(line)) quantityIds.UnionWith(ReferencedIds(line));
+            }
+
             using (StreamWriter writer = new StreamWriter(outputPath))
             {
-                string? last = null;
-                foreach (var line in lines)
-                {
-                    // The first line, and the line after a rewritten pair, are only held here;
-                    // they are written on a later step.
-                    if (last == null) last = line;
-                    else if (line.Contains(@"Qto_BuildingBaseQuantities"))
+                foreach (var line in File.ReadLines(exportPath))
+                {
+                    if (IsBaseQuantitySet(line))
                     {
-                        // For "#12=IFCPROPERTYSINGLEVALUE('Height',$,IFCLENGTHMEASURE(7.5),$);",
-                        // the entity id is "#12", the text after the last '(' is "7.5),$);", and
-                        // the text before its first ')' is "7.5". The result is
-                        // "#12=IFCQUANTITYLENGTH('Height',$,$,7.5);".
-                        string entityId = last.Split('=').First();
-                        string height = last.Split('(').Last().Split(')').First();
-                        string tosave = $"{entityId}=IFCQUANTITYLENGTH('Height',$,$,{height});";
-                        writer.WriteLine(tosave);
-
                         // "#13=IFCPROPERTYSET('g',#5,'Qto_BuildingBaseQuantities',$,(#12));"
                         // becomes
                         // "#13=IFCELEMENTQUANTITY('g',#5,'Qto_BuildingBaseQuantities',$,$,(#12));".
@@ -264,21 +279,14 @@
                         var parts = line.Split(',');
                         parts[0] = parts[0].Replace("IFCPROPERTYSET", "IFCELEMENTQUANTITY");
                         parts[3] = @"$,$";
-                        string newLine = string.Join(",", parts);
-
-                        writer.WriteLine(newLine);
-                        // Clearing last makes the next line be held again, so neither rewritten
-                        // line is written a second time.
-                        last = null;
+                        writer.WriteLine(string.Join(",", parts));
                     }
-                    else
+                    else if (line.Contains("IFCPROPERTYSINGLEVALUE(") && quantityIds.Contains(line.Split('=').First().Trim()))
                     {
-                        writer.WriteLine(last);
-                        last = line;
+                        writer.WriteLine(ToQuantity(line));
                     }
-                }
-                // Writes the line that is still held when the input ends.
-                if (last != null) writer.WriteLine(last);
+                    else writer.WriteLine(line);
+                }
             }
             // The temporary file is deleted only after the final file has been written in full.
             File.Delete(exportPath);
@@ -343,6 +351,29 @@
                 File.Delete(tempPath);
             }
         }
+
+        /// <summary>
+        /// Rewrites a single-value property as the quantity matching its measure, keeping its id,
+        /// name and value. "#12=IFCPROPERTYSINGLEVALUE('Height',$,IFCLENGTHMEASURE(7.5),$);" gives
+        /// "#12=IFCQUANTITYLENGTH('Height',$,$,7.5);". Unknown measures become length quantities.
+        /// </summary>
+        private static string ToQuantity(string line)
+        {
+            string entityId = line.Split('=').First().Trim();
+            string name = line.Substring(line.IndexOf('(') + 1).Split(',').First();
+            string beforeValue = line.Substring(0, line.LastIndexOf('('));
+            string measure = beforeValue.Substring(beforeValue.LastIndexOf(',') + 1).Trim();
+            string value = line.Split('(').Last().Split(')').First();
+            string quantity;
+            switch (measure)
+            {
+                case "IFCAREAMEASURE": quantity = "IFCQUANTITYAREA"; break;
+                case "IFCVOLUMEMEASURE": quantity = "IFCQUANTITYVOLUME"; break;
+                case "IFCCOUNTMEASURE": quantity = "IFCQUANTITYCOUNT"; break;
+                default: quantity = "IFCQUANTITYLENGTH"; break;
+            }
+            return $"{entityId}={quantity}({name},$,$,{value});";
+        }
     }
 
     /// <summary>
